Every price and quantity on a saleable spot-goods row comes back as a plain number, so a caller cannot tell a value missing from the query result from one that really is zero. A row with no buyers can therefore look like one with a buy price, and a gap worked out from it is wrong. Callers should be able to ask whether each numeric value is present, whether each side has a live quote (a best price and a positive quantity), and what the gap between the best prices is, with no answer when a side is missing. Existing properties and the text output must stay as they are.

Each numeric property on this row is a thin layer over a piece of text. The getter hands the text to ConvertType.StrToLong or ConvertType.StrToDouble, and the setter writes value.ToString() back. The text itself can be empty, but the property type is a bare long or double, which has no way to say so. Whatever the conversion makes of empty text, the caller receives an ordinary number, probably 0, and the fact that nothing was there is lost at that point.

That matters because this row describes a two-sided market. LowPrice and Qty describe the sell side, BuyHighPrice and BuyQty the buy side, and it is quite normal for only one side to have anyone in it. A screen or rule that wants the distance between the best sell price and the best buy price has to know first that both exist. Today it can only guess, usually by treating 0 as missing, and every caller has to make that guess for itself.

Take a row where SLP holds "12.5", SQ holds "100", and BHP and BQ are empty. At present LowPrice should read 12.5, and BuyHighPrice returns whatever StrToDouble gives for empty text, probably 0. A caller that subtracts then gets 12.5 as the gap, which looks like a very wide market when in truth there is no buy side at all. With the new members, HasBuyHighPrice is false, HasBuyQuote is false and PriceSpread is null, so there is no number to misread.

Now take a full row: LowPrice set to 12.5, Qty to 100, BuyHighPrice to 12.25 and BuyQty to 40. Today that yields four separate numbers and leaves the arithmetic to the caller. Afterwards those four properties read as before, HasSellQuote and HasBuyQuote are both true, and PriceSpread is 0.25, provided the conversions read the prices back as they were set.

The obvious alternative is to make the existing properties nullable. That would express absence directly, but code that assigns LowPrice to a double or passes Qty to a method taking a long would stop compiling. I prefer to leave those signatures alone and put a boolean companion next to each numeric property. Code that does not care about absence needs no change, and code that does can ask first.

Another route is to store typed nullable values in place of the text. The header comment states that the string is the only stored form and that the output uses exactly that string, so such a rewrite would have to reproduce the output text by other means. The short uppercase field names also look as though something may fill them by name, which is probable but still has to be checked. Keeping the strings as the single source avoids both risks, and the new members only read them.

Presence is decided by one private helper, HasText, rather than nine separate comparisons. It treats null, empty and whitespace-only text as absent. The whitespace case is there because a padded or indented empty element carries no value either. I use Trim().Length instead of a newer framework helper, so the class does not need a later framework version than it may be built for.

I keep the helper strictly about text, not about whether the text is a valid number. If a field held something like "--", HasLowPrice would be true, and the getter would still return whatever the conversion makes of it. Deciding validity here would mean writing a second parser beside ConvertType, and the two could disagree. The comment on the helper says this so that nobody reads more into the name than it promises.

A live quote needs more than a present field. HasSellQuote asks for text in the price, text in the quantity and Qty > 0; HasBuyQuote does the same with BuyHighPrice and BuyQty. A quantity explicitly set to 0 is stored as "0", so HasQty is true while HasSellQuote is false. That is precisely the distinction between a value that is missing and a side that is empty, and it is why both levels are useful. I do not reject a price of 0, because nothing in these lines says a zero price is invalid.

The order of the conditions is deliberate. The two text checks come before the quantity comparison, so an empty quantity is never sent to the conversion by these members. If StrToLong turns out to throw on malformed text, HasSellQuote would throw for such text just as Qty does now. I do not catch that, since hiding it here while the property next to it fails would only be confusing.

PriceSpread is the best sell price minus the best buy price, typed double?. Null means that at least one side has no quote, which no sentinel number could say safely. A negative result is possible if the best buy price is above the best sell price, and I return it unchanged, because a crossed market is information the caller may want. It is plain double subtraction, so prices such as 12.6 and 12.5 can leave a small binary residue; rounding belongs to whoever displays it, because the row carries no price precision.

The setters keep using the current culture, so 12.5 may be stored as "12,5", as the existing comment on LowPrice explains. The presence checks are indifferent to that. The spread goes through the same getters that callers use, so it can never disagree with LowPrice and BuyHighPrice, whatever those return. I leave the stored text alone: altering it would change what is written out, which is a separate question.

On naming, I choose the Has prefix and avoid a Specified suffix, because the standard XML serializer gives the suffix a special meaning and could start omitting elements. The new members are public and read-only, so anything that enumerates the public properties, such as a grid that builds its own columns, would now see them. Whether any screen binds this row that way still has to be checked. The header comment gains a short passage about the new members and the fact that they are not written to the output.

A test should pin a fresh row first: all nine presence members false, both quote members false and PriceSpread null. Then it should set the full row above and expect 0.25, set Qty to 0 and expect HasQty true with HasSellQuote false and a null spread, and set Qty back to 100 and swap the two prices to expect -0.25. It should also compare the text output of a filled row before and after reading every new member, to show that asking these questions leaves the row as it was.

@@ -4,6 +4,10 @@
  * and stores value.ToString() on every set, so the string is the only stored form of each value.
  * ToString reads those same strings directly and writes them as a run of sibling XML-style
  * elements, so what a setter stored is exactly what appears in the output.
+ * Each numeric property has a read-only Has... companion that tells whether its backing string
+ * holds any text, so a missing value can be told apart from a real zero. HasSellQuote,
+ * HasBuyQuote and PriceSpread combine these values into a view of the two sides of the market.
+ * None of these members is stored or written by ToString.
  */
 using System.Text;
 using UtilCommon;
@@ -76,6 +80,13 @@
             set { MQ = value.ToString(); }
         }
         /// <summary>
+        /// 最小成交量是否有值
+        /// </summary>
+        public bool HasMinQty
+        {
+            get { return HasText(MQ); }
+        }
+        /// <summary>
         /// 品种标示
         /// </summary>
         public string CommodityID
@@ -106,6 +117,13 @@
             set { SLP = value.ToString(); }
         }
         /// <summary>
+        /// 卖最低价是否有值
+        /// </summary>
+        public bool HasLowPrice
+        {
+            get { return HasText(SLP); }
+        }
+        /// <summary>
         /// 卖最高价
         /// </summary>
         public double HighPrice
@@ -114,6 +132,13 @@
             set { SHP = value.ToString(); }
         }
         /// <summary>
+        /// 卖最高价是否有值
+        /// </summary>
+        public bool HasHighPrice
+        {
+            get { return HasText(SHP); }
+        }
+        /// <summary>
         /// 卖数量
         /// </summary>
         public long Qty
@@ -122,6 +147,13 @@
             set { SQ = value.ToString(); }
         }
         /// <summary>
+        /// 卖数量是否有值
+        /// </summary>
+        public bool HasQty
+        {
+            get { return HasText(SQ); }
+        }
+        /// <summary>
         /// 买最低价
         /// </summary>
         public double BuyLowPrice
@@ -130,6 +162,13 @@
             set { BLP = value.ToString(); }
         }
         /// <summary>
+        /// 买最低价是否有值
+        /// </summary>
+        public bool HasBuyLowPrice
+        {
+            get { return HasText(BLP); }
+        }
+        /// <summary>
         /// 买最高价
         /// </summary>
         public double BuyHighPrice
@@ -138,6 +177,13 @@
             set { BHP = value.ToString(); }
         }
         /// <summary>
+        /// 买最高价是否有值
+        /// </summary>
+        public bool HasBuyHighPrice
+        {
+            get { return HasText(BHP); }
+        }
+        /// <summary>
         /// 买数量
         /// </summary>
         public long BuyQty
@@ -146,6 +192,13 @@
             set { BQ = value.ToString(); }
         }
         /// <summary>
+        /// 买数量是否有值
+        /// </summary>
+        public bool HasBuyQty
+        {
+            get { return HasText(BQ); }
+        }
+        /// <summary>
         /// 最高价格买量
         /// </summary>
         public long BuyHighPriceCount
@@ -154,6 +207,13 @@
             set { BHPC = value.ToString(); }
         }
         /// <summary>
+        /// 最高价格买量是否有值
+        /// </summary>
+        public bool HasBuyHighPriceCount
+        {
+            get { return HasText(BHPC); }
+        }
+        /// <summary>
         /// 最低价格卖量
         /// </summary>
         public long SellLowPriceCount
@@ -161,7 +221,60 @@
             get { return ConvertType.StrToLong(SLPC); }
             set { SLPC = value.ToString(); }
         }
+        /// <summary>
+        /// 最低价格卖量是否有值
+        /// </summary>
+        public bool HasSellLowPriceCount
+        {
+            get { return HasText(SLPC); }
+        }
         #endregion 属性
+
+        #region 报价状态
+        /// <summary>
+        /// 是否存在卖方报价（卖最低价和卖数量都有值，且卖数量大于0）
+        /// </summary>
+        public bool HasSellQuote
+        {
+            // The text checks come first, so an empty quantity is never passed to the conversion.
+            // A quantity of 0 is a present value, but it does not make a live quote.
+            get { return HasLowPrice && HasQty && Qty > 0; }
+        }
+        /// <summary>
+        /// 是否存在买方报价（买最高价和买数量都有值，且买数量大于0）
+        /// </summary>
+        public bool HasBuyQuote
+        {
+            get { return HasBuyHighPrice && HasBuyQty && BuyQty > 0; }
+        }
+        /// <summary>
+        /// 买卖价差（卖最低价减买最高价），任意一方没有报价时为null
+        /// </summary>
+        public double? PriceSpread
+        {
+            // The difference is negative when the best buy price is above the best sell price; it
+            // is returned as it is, without rounding.
+            get
+            {
+                if (!HasSellQuote || !HasBuyQuote)
+                {
+                    return null;
+                }
+                return LowPrice - BuyHighPrice;
+            }
+        }
+        /// <summary>
+        /// 判断字段文本是否有值
+        /// </summary>
+        /// <param name="text">字段文本</param>
+        /// <returns>文本不为null且不全是空白时返回true</returns>
+        private static bool HasText(string text)
+        {
+            // Only the presence of text is checked. Whether it is a valid number is still left to
+            // ConvertType when the matching property is read.
+            return text != null && text.Trim().Length > 0;
+        }
+        #endregion 报价状态
 
         #region 重写Tostring
         /// <summary>
